Changing the total, the positions or the marker width on a bar currently means running Set Elements, which destroys every marker widget and builds new ones from the prefabs. Any colour, depth or other tweak made by hand on a single marker is lost, and so is any reference to it, even when the marker only had to slide along its slot.

Offer a separate command, usable from the context menu and from script, that moves the existing markers to match the current settings. It should be undoable, and should refuse with an error, touching nothing, when the markers no longer fit the slots and positions. Set Elements keeps its results.

The component's own description says what happens today: the created widgets are tracked in m_setElements so that RemoveAllElements can destroy them before each rebuild. There is one way to bring the bar in line with its settings, and it starts by throwing the markers away. That is right when the prefabs change or a slot gains a marker. It is heavy-handed when only a number has changed.

The cause is that creation and placement live in the same loop body. Straight after a widget is added to m_setElements, the same iteration works out its offset, anchors it and calls UpdateAnchors and SetDirty. Nothing can reach the placing half without also instantiating a prefab, so a new total can only be applied to a new widget.

Take a marker at position 60 on a bar whose total goes from 100 to 150. Its anchor should move from 0.6 to 0.4, and with a width of 8 its offset stays 4. Set Elements gets those numbers right, but it puts them on a fresh copy of the prefab. If I had tinted that marker by hand, the tint is gone. With placement available on its own, the same widget gets anchor 0.4 and keeps its tint.

So I split the loop where the widget is tracked. SetElements goes on creating, naming and tracking widgets, then calls PlaceMarkers, which walks the slots and positions again and does the anchoring. UpdatePositions calls the same PlaceMarkers on the widgets that already exist. Both commands share one set of placement arithmetic, so they cannot drift apart on where position 60 belongs.

I considered making SetElements itself reuse widgets where it can. That would blur what the command means: someone who swaps an icon prefab and runs it expects the new icon, and a reused widget would still carry the old one. Telling those cases apart would need a record of which prefab each marker came from. Two commands with plain meanings are easier to trust, and SetElements stays the full rebuild that it is.

PlaceMarkers finds a widget at the slot index times m_positions.Length plus the position index. That holds because SetElements adds widgets slot by slot, in position order within each slot. The list has never promised an order, though, so I note it in a comment at the field. Anyone who later changes how markers are created needs to know that the order now matters.

The same arithmetic goes wrong if the setup has changed since the last build. With three positions per slot and a fourth added, the list holds three entries per slot while the lookup expects four, so markers would land in the wrong slot and the index would finally run off the end. MarkersMatchSetup therefore compares the count with slots times positions, and also checks that each widget still exists and still has the expected slot as its parent. The parent check catches slots that were swapped in the inspector, which leave the count untouched.

On a mismatch UpdatePositions logs an error that points to Set Elements and returns. The check runs over every marker before any is moved, so the bar is never left half updated. I prefer this to falling back on a rebuild, because a silent rebuild would destroy exactly the hand edits that the command exists to protect. An empty positions array with an empty list passes: the loops have nothing to visit, and the division by the array length is never reached.

A position above the total is only logged today, and the marker then goes past the right edge of its slot. I keep that behaviour and give the loop its own method, WarnPositionsAboveTotal, so that both commands report it. In SetElements the call stays first, ahead of the check for too few slots, so the order of messages holds. The comment there speaks of the build going on, which would be untrue for the second command, so I reword it.

Counter widths need a thought, because a counter's offset is half its own width rounded up and the widget is now measured again on later runs. A counter of width 25 gets an offset of 13 and so spans 26. Measured again, 26 gives 13 once more, so repeated updates do not make it creep wider. A counter widened by hand keeps its width, give or take that rounding. Icons take their width from m_width, so a hand-set icon width goes back to the setting, which is what someone who has just edited m_width wants.

Changing existing widgets in the editor also raises the question of saving. New objects normally mark the scene as changed, but writing to fields of old ones may not. I record the widgets with Undo.RecordObjects before placing them, inside UNITY_EDITOR so that player builds still compile. That makes the move undoable and lets Unity notice the changed values. ScreenLevelUp holds a public UIHUDBarMarker field, so I leave the existing public members as they are and only add to them. UpdatePositions is public too, in case a screen wants to move markers from script.

A test should build a bar with positions 25, 60 and 100 on a total of 100, keep the widget references, set the total to 150 and call UpdatePositions. The references must be the same objects, and the second marker in each slot must sit at 0.4. It should then add a position, call again, and confirm that an error is logged and no anchor has moved. A last case should compare the anchors from SetElements with those from UpdatePositions under equal settings, since agreement between the two is the point of sharing the placement.

@@ -3,7 +3,8 @@
  * one child per entry in m_positions. The first slots, one per Elemental value, use that element's
  * icon prefab, and the last slot uses a counter label showing the position number. Each marker is
  * anchored across its slot at position divided by total. Created widgets are tracked in
- * m_setElements so RemoveAllElements can destroy them before each rebuild.
+ * m_setElements so RemoveAllElements can destroy them before each rebuild. UpdatePositions moves
+ * the tracked widgets in place instead, keeping any edits made to them by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,12 @@
 	private UIWidget m_counterPrefab;
 
 	[SerializeField]
+	// Ordered slot by slot, and by m_positions within each slot. PlaceMarkers relies on this.
 	private List<UIWidget> m_setElements;
 
-	[ContextMenu("Set Elements")]
-	public void SetElements()
+	private void WarnPositionsAboveTotal()
 	{
-		// A position above total is only logged and the build goes on. Its anchor then goes past
+		// A position above total is only logged and still gets placed. Its anchor then goes past
 		// 1, placing the marker beyond the slot's right edge.
 		foreach (int i in m_positions)
 		{
@@ -41,6 +42,13 @@
 				Console.LogError("(UIHUDBarMarker)<b>" + name + "</b>: you must set <b>total</b> to a greater number.");
 			}
 		}
+
+	}
+
+	[ContextMenu("Set Elements")]
+	public void SetElements()
+	{
+		WarnPositionsAboveTotal();
 
 		if (m_slots.Length < System.Enum.GetValues(typeof(Elemental)).Length + 1)
 		{
@@ -72,6 +80,45 @@
 				o.name = (((hasIcon) ? ((Elemental)iter).ToString() : "Counter") + "_" + i.ToString("000"));
 				UIWidget w = o.GetComponent<UIWidget>();
 				m_setElements.Add(w);
+			}
+			iter++;
+		}
+
+		PlaceMarkers();
+
+		Console.Log("(UIHUDBarMarker)<b>" + name + "</b>: done.");
+	}
+
+	[ContextMenu("Update Positions")]
+	public void UpdatePositions()
+	{
+		// Every marker is checked before any is moved, so a mismatch leaves the bar as it was.
+		if (!MarkersMatchSetup())
+		{
+			Console.LogError("(UIHUDBarMarker)<b>" + name + "</b>: markers don't match the slots and positions, use <b>Set Elements</b> instead.");
+			return;
+		}
+
+		WarnPositionsAboveTotal();
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObjects(m_setElements.ToArray(), "Update Positions");
+#endif
+		PlaceMarkers();
+
+		Console.Log("(UIHUDBarMarker)<b>" + name + "</b>: positions updated.");
+	}
+
+	// Anchors every tracked marker and sets the counter texts from the current parameters.
+	private void PlaceMarkers()
+	{
+		for (int s = 0; s < m_slots.Length; s++)
+		{
+			UIWidget slot = m_slots[s];
+			bool hasIcon = s < System.Enum.GetValues(typeof(Elemental)).Length;
+			for (int i = 0; i < m_positions.Length; i++)
+			{
+				UIWidget w = m_setElements[s * m_positions.Length + i];
 				// Example: position 60 with total 100 gives anchor 0.6. An icon with m_width 8
 				// gets an offset of 4, spanning 60% minus 4 px to 60% plus 4 px. A counter uses
 				// half its own width rounded up, so width 25 gives 13.
@@ -84,10 +131,7 @@
 				w.UpdateAnchors();
 				w.SetDirty();
 			}
-			iter++;
 		}
-
-		Console.Log("(UIHUDBarMarker)<b>" + name + "</b>: done.");
 	}
 
 	[ContextMenu("Remove Elements")]
@@ -103,4 +147,17 @@
 		}
 		m_setElements = new List<UIWidget>();
 	}
+
+	private bool MarkersMatchSetup()
+	{
+		if (m_setElements.Count != m_slots.Length * m_positions.Length) return false;
+
+		for (int i = 0; i < m_setElements.Count; i++)
+		{
+			// The parent tells whether the slots were swapped since the markers were built.
+			UIWidget w = m_setElements[i];
+			if (w == null || w.transform.parent != m_slots[i / m_positions.Length].transform) return false;
+		}
+		return true;
+	}
 }
